The demonstration form treats every question alike: each one must be answered, and none insists on a photo or an observation. Someone trying the app never sees that a form can demand evidence, and must supply a QR code and a barcode that they probably do not have at hand.

Make the sample form more varied. The plumb question should require a photo, the tidy workplace question an observation, and the lintel question both. The QR code and barcode questions should be optional. Question texts, numbering, order and all other questions stay as they are.

The demonstration form is built by a run of calls to CriarQuestao, each passing the form, the next number, the text and the control type. Nothing else about a question can be chosen at the call. The helper fills in the rest with fixed values: mandatory is true, evidenceImage and observation are true, and evidenceImageMandatory and observationMandatory are false. So every question made through it has the same rules, whatever it asks.

That uniformity hurts in two ways. The model has separate settings for a required photo and a required observation, yet the sample data never turns either on, so a person evaluating the app has no example of them. And the questions "QRCode do equipamento" and "Código de barras do equipamento" are mandatory, although a person on a trial run probably has no labelled equipment to scan. If the answering screen enforces the mandatory setting, which is what its name suggests, those two stand in the way of finishing a sample inspection.

The cause is the helper's signature, not the individual calls, so that is where I start. I give CriarQuestao three optional parameters: obrigatoria, defaulting to true, and imagemObrigatoria and observacaoObrigatoria, both defaulting to false. The defaults are exactly the values the initializer has today, so a call with four arguments produces the same record as before. Only the questions that should differ need to say so.

I considered changing the returned FormQuestao after the call, since the helper hands the model back. That would not work by itself, because InsertAsync has already run by then and a second write would be needed. Deriving the rules from the control type is also tempting, for example making every QRCode question optional. But three of the five questions I want to vary are plain SimOuNao questions, the same type as their neighbours, so the type cannot tell them apart. The choice belongs at the call.

For the calls I use named arguments. Three booleans in a row are easy to swap, and a bare true at the end of a long Portuguese question would tell a reader nothing. With imagemObrigatoria: true the rule can be read next to the text it applies to, and a call that only needs an observation does not have to spell out the two settings before it.

As for which questions to vary, I want each case to appear once without making the form tedious. A wall being plumb is naturally shown in a picture, so "As alvenarias encontram-se no prumo?" requires a photo. The tidy workplace question benefits from a few words, so it requires an observation. The long question about vergas e contra - vergas requires both, which shows the combination. The QR code and barcode questions become optional and remain on the form, so scanning can still be tried.

Two examples show the effect. The plumb question is the sixth call and gets questionId 6. Today it is stored with mandatory true, evidenceImageMandatory false and observationMandatory false; afterwards it has mandatory true, evidenceImageMandatory true and observationMandatory false. The QR code question is the eleventh and gets questionId 11. Today its mandatory is true; afterwards it is false, and both evidence requirements stay false. In both cases evidenceImage and observation are still true, so a photo and a note remain possible everywhere.

Numbering needs care because order is copied from questionId and the ids come from idQuestao++ in call order. I keep every call in its place and leave the second argument alone, so the team question is still the thirteenth and its comment about questionId 13 stays true. The question about door openings and the one asking for the person responsible keep their four-argument form. The questions with choices go through CriarQuestaoComItems, which I leave alone; it probably relies on CriarQuestao with four arguments, and in that case the defaults keep its records unchanged.

The comments have to follow. The summary on CriarQuestao says that every question is mandatory and that neither kind of evidence is required, which would become false, so it has to describe defaults instead. The overview at the top should mention the mix of rules, and a short remark near the numbering should say why a few questions deviate. CriarBaseDemonstracao keeps its signature, so the view model that awaits it needs no change. A device that already holds the demonstration data keeps the old rules until the data is created again.

A test should create the demonstration data and read back the sixteen questions. It should pin down that exactly 6 and 8 require a photo, exactly 8 and 9 require an observation, and exactly 11 and 12 are not mandatory, with order equal to questionId throughout. It is also worth checking by hand that the answering screen accepts a blank QR code when mandatory is false, and that it asks for both the photo and the note on question 8.

@@ -2,7 +2,9 @@
  * Replaces the local data with a demonstration dataset after the user confirms on a prompt.
  * CriarBaseDemonstracao marks the config as example mode and clears the server URL. It then wipes
  * the tables through LimparBase and inserts one login, one inspection form with sixteen questions
- * (two with choice items), and paired response records per city. Finally it logs out, so the next
+ * (two with choice items), and paired response records per city. Most questions only need an answer.
+ * A few also require a photo or an observation, and the QR code and barcode ones may be left blank,
+ * so the sample form shows the different rules a question can have. Finally it logs out, so the next
  * sign-in uses the seeded account. The repository fields are the shared state that every helper
  * writes through.
  */
@@ -79,6 +81,9 @@
                 // The post-increment passes the current value and then advances it. Questions
                 // therefore get ids 1 to 16 in call order, and order equals id, so reordering
                 // these lines reorders the form.
+                // A question is mandatory and asks for no evidence unless its call says otherwise.
+                // The exceptions below are there to demonstrate each rule at least once: photo
+                // only, observation only, both together, and an optional answer.
                 var idQuestao = 1;
 
                 await CriarQuestao(formAlvenaria, idQuestao++, "Data da inspeção", TipoControleEnum.Data);
@@ -86,13 +91,21 @@
                 await CriarQuestao(formAlvenaria, idQuestao++, "As alvenarias encontram-se planas?", TipoControleEnum.SimOuNao);
                 await CriarQuestao(formAlvenaria, idQuestao++, "Foram obedecidos os esquadros nos encontros de alvenaria?", TipoControleEnum.SimOuNao);
                 await CriarQuestao(formAlvenaria, idQuestao++, "Foram obedecidas as dimensões dos vãos de porta com a folga de 4cm para cada lado?", TipoControleEnum.SimOuNao);
-                await CriarQuestao(formAlvenaria, idQuestao++, "As alvenarias encontram-se no prumo?", TipoControleEnum.SimOuNao);
+                await CriarQuestao(formAlvenaria, idQuestao++, "As alvenarias encontram-se no prumo?", TipoControleEnum.SimOuNao,
+                    imagemObrigatoria: true);
                 await CriarQuestao(formAlvenaria, idQuestao++, "O encontro das parede encontra-se amarrado?", TipoControleEnum.SimOuNao);
-                await CriarQuestao(formAlvenaria, idQuestao++, "Foram aplicadas vergas e contra - vergas nas portas e janelas, com o apoio igual ou maior que 20cm para cada lado?", TipoControleEnum.SimOuNao);
-                await CriarQuestao(formAlvenaria, idQuestao++, "O ambiente de trabalho encontra - se limpo e organizado?", TipoControleEnum.SimOuNao);
+                await CriarQuestao(formAlvenaria, idQuestao++, "Foram aplicadas vergas e contra - vergas nas portas e janelas, com o apoio igual ou maior que 20cm para cada lado?", TipoControleEnum.SimOuNao,
+                    imagemObrigatoria: true,
+                    observacaoObrigatoria: true);
+                await CriarQuestao(formAlvenaria, idQuestao++, "O ambiente de trabalho encontra - se limpo e organizado?", TipoControleEnum.SimOuNao,
+                    observacaoObrigatoria: true);
                 await CriarQuestao(formAlvenaria, idQuestao++, "Responsável pela inspeção", TipoControleEnum.Texto);
-                await CriarQuestao(formAlvenaria, idQuestao++, "QRCode do equipamento", TipoControleEnum.QRCode);
-                await CriarQuestao(formAlvenaria, idQuestao++, "Código de barras do equipamento", TipoControleEnum.CodigoBarras);
+                // Whoever tries the demonstration may have no labelled equipment to scan, so the
+                // two code questions can be left unanswered.
+                await CriarQuestao(formAlvenaria, idQuestao++, "QRCode do equipamento", TipoControleEnum.QRCode,
+                    obrigatoria: false);
+                await CriarQuestao(formAlvenaria, idQuestao++, "Código de barras do equipamento", TipoControleEnum.CodigoBarras,
+                    obrigatoria: false);
                 // As the 13th call, this question gets questionId 13. Its three choices are stored
                 // as items 1, 2 and 3 under that same key.
                 await CriarQuestaoComItems(formAlvenaria, idQuestao++, "Equipe de inspeção", TipoControleEnum.RadioButton, new string[] { "EQUIPE 1", "EQUIPE 2", "EQUIPE 3" });
@@ -187,11 +200,21 @@
         }
 
         /// <summary>
-        /// Every question created here is mandatory and allows an evidence image and an
-        /// observation, neither of which is required. order is copied from questionId. The saved
-        /// model is returned so callers can reuse its form and question keys.
-        /// </summary>
-        private async Task<FormQuestao> CriarQuestao(Form formulario, int questionId, string questao, TipoControleEnum tipoControle)
+        /// Every question created here allows an evidence image and an observation. By default the
+        /// answer is mandatory and neither kind of evidence is required. order is copied from
+        /// questionId. The saved model is returned so callers can reuse its form and question keys.
+        /// </summary>
+        /// <param name="obrigatoria">False lets the question be left unanswered.</param>
+        /// <param name="imagemObrigatoria">True requires an evidence image.</param>
+        /// <param name="observacaoObrigatoria">True requires an observation.</param>
+        private async Task<FormQuestao> CriarQuestao(
+            Form formulario,
+            int questionId,
+            string questao,
+            TipoControleEnum tipoControle,
+            bool obrigatoria = true,
+            bool imagemObrigatoria = false,
+            bool observacaoObrigatoria = false)
         {
             var formQuestao = new FormQuestao
             {
@@ -200,11 +223,11 @@
                 question = questao,
                 typeId = (int)tipoControle,
                 order = questionId,
-                mandatory = true,
+                mandatory = obrigatoria,
                 evidenceImage = true,
                 observation = true,
-                evidenceImageMandatory = false,
-                observationMandatory = false
+                evidenceImageMandatory = imagemObrigatoria,
+                observationMandatory = observacaoObrigatoria
             };
             await formQuestaoRepository.InsertAsync(formQuestao);
 
